Hird names from a client are only half checked. Founding a hird accepts a name of nothing but spaces, because only a null or empty name falls back to the default, while renaming trims and refuses a blank name. Neither path stops line breaks, tabs or other control characters. Both cut long names at 40 characters without care for characters stored as two UTF-16 units, so an emoji at the cut is split in half. Founding and renaming should clean a name the same way, so stored names stay one readable line and a blank name gets the default.

Two handlers accept a hird name from a client. CreateHird takes the name as its last argument. It replaces it with playerName + "'s hird" only when string.IsNullOrEmpty says it is empty, then cuts it to 40 characters with Substring(0, 40). Rename does a little more: it turns a null name into "", trims it, denies a name left empty with "A hird needs a name.", and then applies the same 40-character cut. Nothing else happens to the name before it is stored in Hird.Name, marked dirty, written to the vault file and sent to every member in state updates and toasts.

The gaps follow directly from this. First, the two paths disagree. A founder who sends "   " gets a hird called three spaces, because that string is neither null nor empty. The same string sent to Rename is refused. Second, no path looks at control characters. A name holding a line feed or tab is stored and shown as is, and in a one-line hird title that probably breaks the layout. Third, Substring(0, 40) counts UTF-16 code units, not characters. Take a name of 39 plain letters followed by one emoji, which is 41 units. The cut keeps the high surrogate at index 39 and drops its low partner. The stored name then ends in a lone surrogate, which probably turns into a replacement character once the package encodes it as text.

I want one cleaning rule that both handlers call, so they cannot drift apart again. I'll put it as a private helper in the queries section, since it is a pure function with no vault state. The rule is this. Null counts as empty. Every control character and every whitespace character counts as a separator. A run of separators between visible characters becomes a single space, and separators at either end disappear. If the result is longer than 40 units, it is cut at 40, or at 39 when the unit at index 39 is a high surrogate. Anything left over at the end after the cut is trimmed.

I build the result with a StringBuilder and track whether a separator is pending. A space is appended only just before the next visible character, and only when something has already been written. That makes leading and trailing separators vanish without a separate Trim. Leaving the pending space unflushed at the end has the same effect. I write System.Text.StringBuilder fully qualified. The file already calls System.IO members that way instead of adding usings, and this keeps the using list as it is.

Several shapes are possible. I could keep Rename's Trim and only add it to CreateHird. That fixes the blank-name case but leaves control characters and the surrogate split. I could reject names with control characters outright, with a Deny. But a pasted name with a stray newline is more likely an accident than an attack, and turning it into a space keeps the player's intent. Collapsing whitespace runs is a small extra. Once tabs and line feeds become spaces, a tab next to a space would otherwise leave a double gap, and a name should not grow invisible padding.

In CreateHird the order matters. The client's name is cleaned first, and the default is used only when the cleaned name is empty. The default itself also goes through the helper, so a long player name is cut safely and a line break in a player name does not slip into the hird name. A null or empty playerName still yields "'s hird", exactly as today, so that case does not change. The separate 40-character line in CreateHird goes away, because the helper already applies the cut.

In Rename the helper replaces the Trim and the cut. The empty check still denies with the same message, and the "unchanged name" early return still compares against v.Hird.Name. Because of that comparison, an old name stored with a double space now counts as different from its cleaned form. Renaming to what looks like the same name will then store the single-spaced version and announce it. I think that is acceptable. Names loaded from the vault file are not cleaned, so the file format and existing data stay untouched. Only new names from CreateHird and Rename are affected.

Some concrete cases. CreateHird with name "   " and playerName "Ragna" stores "   " today; with the helper it stores "Ragna's hird". Rename with "Iron\n\tWolves" stores that string with both control characters today; with the helper it stores "Iron Wolves". For the 41-unit emoji case, today the stored name ends in a lone high surrogate; with the helper the cut falls at 39 units, leaving the 39 letters. A name of 40 letters followed by spaces is simply trimmed and stays 40 letters.

The doc comments on CreateHird and Rename describe the old behaviour. Rename's comment says the name "is trimmed" and "cut to 40 characters". CreateHird's comment says "a missing name" gets the default. Both need updating to say that a blank name (spaces or control characters only) counts as missing, and that the cut never splits a surrogate pair.

Tests should pin down several things: a whitespace-only name on CreateHird falls back to the player default; Rename with only a tab is denied; embedded line breaks become single spaces; leading and trailing separators vanish; a 41-unit string ending in an emoji comes back 39 units long with no lone surrogate; and an ordinary name under 40 characters passes through unchanged. The helper is private, so the tests would probably go through OnMessage with a crafted CreateHird or Rename package.

@@ -358,6 +358,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Cleans a hird name sent by a client: control characters such as line breaks count as
+        /// whitespace, each run of whitespace between visible characters becomes one space, the
+        /// ends are dropped, and the result is cut to 40 characters without splitting a surrogate
+        /// pair. A null name counts as empty.
+        /// </summary>
+        private static string CleanHirdName(string raw)
+        {
+            if (raw == null) return "";
+
+            var sb = new System.Text.StringBuilder(raw.Length);
+            bool gap = false;
+            foreach (char c in raw)
+            {
+                // Example: "Iron\n\tWolves" becomes "Iron Wolves".
+                if (char.IsControl(c) || char.IsWhiteSpace(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                // A pending gap is written only before the next visible character, so leading and
+                // trailing whitespace never reach the result.
+                if (gap && sb.Length > 0) sb.Append(' ');
+                gap = false;
+                sb.Append(c);
+            }
+
+            string name = sb.ToString();
+            if (name.Length > 40)
+            {
+                int cut = 40;
+                // A high surrogate as the last kept unit would lose its partner, so it goes too.
+                if (char.IsHighSurrogate(name[cut - 1])) cut--;
+                name = name.Substring(0, cut).TrimEnd();
+            }
+            return name;
+        }
+
         // ---- incoming --------------------------------------------------
         public static void OnMessage(long senderPeer, ZPackage pkg)
         {
@@ -486,14 +524,16 @@
         }
 
         /// <summary>
-        /// A missing name becomes the player's name plus "'s hird", and any name is cut to 40
-        /// characters; the new hird is anchored where the founder stands.
+        /// The name is cleaned by CleanHirdName; a name left blank (spaces or control characters
+        /// only) becomes the player's name plus "'s hird", cleaned the same way, and the cut to 40
+        /// characters never splits a surrogate pair; the new hird is anchored where the founder
+        /// stands.
         /// </summary>
         private static void CreateHird(long peer, long playerId, string playerName, Vector3 pos, string name)
         {
             if (VaultOf(playerId) != null) { Deny(peer, "You already belong to a hird."); return; }
-            if (string.IsNullOrEmpty(name)) name = playerName + "'s hird";
-            if (name.Length > 40) name = name.Substring(0, 40);
+            name = CleanHirdName(name);
+            if (name.Length == 0) name = CleanHirdName(playerName + "'s hird");
 
             var h = new Hird
             {
@@ -627,8 +667,9 @@
         }
 
         /// <summary>
-        /// Only the founder may rename; the name is trimmed, a null name counts as empty, and the
-        /// result is cut to 40 characters.
+        /// Only the founder may rename; the name is cleaned by CleanHirdName (control characters
+        /// and whitespace runs become single spaces, the ends are dropped, a null name counts as
+        /// empty) and cut to 40 characters without splitting a surrogate pair.
         /// </summary>
         private static void Rename(long peer, long playerId, string name)
         {
@@ -636,9 +677,8 @@
             if (v == null) { Deny(peer, "You are not in a hird."); return; }
             if (v.Hird.OwnerId != playerId) { Deny(peer, "Only the hird's founder may rename it."); return; }
 
-            name = (name ?? "").Trim();
+            name = CleanHirdName(name);
             if (name.Length == 0) { Deny(peer, "A hird needs a name."); return; }
-            if (name.Length > 40) name = name.Substring(0, 40);
             // An unchanged name returns before MarkDirty, so nothing is saved or announced.
             if (name == v.Hird.Name) return;
 
